In the user text dialog, variable definitions belong to placeholders purely by position. Typing a placeholder in front of existing ones hands it the first definition, shifts the others along and leaves the last one empty; deleting any placeholder but the last leaves the following ones with the wrong variables. The user gets a text that silently shows wrong values. Definitions should stay with their placeholders while the text is edited. A deleted placeholder's definition should stay in the list as unused and return when the placeholder is restored. The X button must never stay enabled for an entry that is in use again.

The dialog ties the n-th match of UserText.RegexPattern in the text to the n-th entry of mUserText.Variables, and nothing else records which definition belongs to which placeholder. That is a workable rule as long as every change to the text keeps the list in step. At present the only thing tbUserText_TextChanged does is compare counts: while there are fewer definitions than matches, it appends an empty one at the end.

Appending is right only when the new placeholder is the last one. Take a text with two placeholders and the definitions a and b. If the user types a third placeholder at the front, the handler leaves the list as a, b, empty. The new placeholder now owns a, the one that had a owns b, and the one that had b owns nothing. The only sign of it is the order in the list box.

Deletion goes wrong the other way round. Take a text of 12 characters with matches at index 0 and index 8, each 4 long, again with a and b. Deleting the first four characters leaves one match, and the loop does nothing because two definitions are enough for one match. The remaining placeholder, which was b's, now reads a, and b is the unused entry. Anyone who then deletes the unused entry loses the definition that was wanted.

So the handler needs to know where the text changed, not just how many matches it has. For that I keep the text for which the list was last brought into line and compare it with the new one. An alternative is a separate map from match to definition, but the whole dialog works on list order, so a second source of truth has to be kept in step with the arrow buttons as well. Keeping the order right is smaller and leaves the stored data as it is.

Comparing the matched strings alone is not enough, because two placeholders can be identical. With the same placeholder twice in a row, deleting the first and deleting the second give the same text. The caret settles it: after an insertion it stands at the end of what was inserted, after a deletion at the place of the deletion, so everything behind it is untouched. I therefore compare the two texts from the end, no further forward than the caret, and take SelectionStart plus SelectionLength so that text restored by undo and left selected counts as edited.

From that common ending I count the trailing matches that lie wholly inside it and have the same distance from the end and the same length in both texts. Those keep their definitions. All other matches pair up from the front, which covers both the untouched ones before the caret and a placeholder whose contents are being edited. If the number of matches does not change, nothing in the list moves at all, so altering a format inside a placeholder keeps its variable.

In the deletion example the new text has 8 characters, its match sits at index 4 and the caret is at 0. The common ending is 8 characters, and both the old match and the new one start 4 characters from their ends, so one trailing match is kept. The entry at index 0 moves to index 1 and the list becomes b, a. The remaining placeholder keeps b, and a is the unused one.

For the insertion at the front, both existing matches lie behind the caret, so two trailing matches are kept. No unused entry exists, so an empty definition is appended at index 2 and then moved to index 0. The result is empty, a, b, which is what the user means. A placeholder typed at the very end has no trailing matches behind it, and the empty entry stays where it is appended, as it does now.

The unused entries need an order of their own. A displaced definition goes directly behind the used ones, ahead of older unused entries, and a new match takes the first unused entry before an empty one is created. This matters for ordinary typing: removing one character of a placeholder can stop it matching, and putting the character back must bring its variable back. It also means that cutting a placeholder and pasting it elsewhere carries its definition along. The cost is that an unrelated new placeholder can pick up a leftover definition. The present handler already lets leftovers be used that way, since it appends nothing while the list is long enough.

Loading needs separate treatment. The EditedUserText setter appends the parts to the text box one at a time, and each append fires the handler. The definitions are already in their final order then, and assigning the text probably leaves the caret at the start, so the comparison could take an appended placeholder for one inserted in front and reorder a correct list. A flag that is set only around that loop keeps the handler to padding during a load, which is exactly its present effect.

Moving an entry means taking it out and putting it back at another index, followed by a rebuild of the list box. The up and down buttons already do this by hand, so I give that operation one method and let them use it too. They remove by object now; removing by index is equivalent for them and is clearer where several empty definitions stand side by side. Their reselection afterwards stays.

After a text edit I deliberately do not reselect anything. Selecting a list entry probably also selects its match in the text box, and then the next keystroke replaces the placeholder. The comment on InvalidateVariablesList says that every caller that moves entries reselects, so it has to be corrected. The header comment and the one in the setter need the same care.

One more effect concerns btDel. Only an entry without a match should be removable, yet when an unused entry at the right index is taken up again, no rebuild happens and the selection stays on it, so X can remain enabled for a definition that is in use. The handler therefore sets btDel.Enabled from the selected index and the current number of matches. With nothing selected the index is -1, which is below any count, so the button is off.

Tests should pin down the resulting order of Variables: a placeholder inserted at the front, in the middle and at the end; the first of two identical adjacent placeholders deleted, and then the second; a placeholder broken by one character and repaired; two placeholders deleted in one step and restored by undo, where the entries must return in their old order. Loading a text that has more definitions than placeholders has to leave the list unchanged. That the caret is already up to date when TextChanged fires still has to be checked on a real text box; if it is not, the common ending is still genuinely common text, and mainly the choice between identical placeholders suffers.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing a UserText: a keyword plus a text in which matches of UserText.RegexPattern
  * stand for variables. The n-th match in the text belongs to the n-th entry of
- * mUserText.Variables, and the list box mirrors that list in the same order. Typing pads the list
- * with empty definitions, double-clicking an entry opens a variable selector to define it, and the
+ * mUserText.Variables, and the list box mirrors that list in the same order. Editing the text keeps
+ * every definition with its match: a new match gets an entry at its own place in the list, and the
+ * entry of a deleted match moves behind the used ones, from where a later match can take it back.
+ * Double-clicking an entry opens a variable selector to define it, and the
  * arrow and X buttons reorder or trim the list. On OK the text is cut into text and variable parts
  * and the keyword is checked. A failed check sets canClose, which makes FormClosing keep the
  * dialog open once.
@@ -52,6 +54,16 @@
         /// test is skipped.
         /// </summary>
         UserTexts mUserTexts;
+        /// <summary>
+        /// The text whose matches the order of Variables was last aligned with. Comparing it with
+        /// the current text shows which matches an edit has touched.
+        /// </summary>
+        string mAlignedText = "";
+        /// <summary>
+        /// True while EditedUserText fills the text box. The definitions are in their final order
+        /// then and must not be moved.
+        /// </summary>
+        bool mLoadingText = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -259,14 +271,16 @@
             get { return mUserText; }
             // Loads a user text into the controls. Its parts are appended to the text box in
             // order. Each append fires tbUserText_TextChanged, which adds empty definitions to
-            // Variables while the text holds more matches than it has variables. The list box is
-            // refilled afterwards.
+            // Variables while the text holds more matches than it has variables; mLoadingText
+            // keeps it from moving the loaded definitions. The list box is refilled afterwards.
             set
             {
                 mUserText = value;
                 tbKeyword.Text = mUserText.Keyword;
+                mLoadingText = true;
                 foreach(UserTextPart utp in mUserText.TextParts)
                     tbUserText.Text += utp.Text;
+                mLoadingText = false;
                 lbVariables.Items.Clear();
                 foreach (VariableDefinition vd in mUserText.Variables)
                     lbVariables.Items.Add(vd);
@@ -352,9 +366,79 @@
 
         private void tbUserText_TextChanged(object sender, EventArgs e)
         {
-            // Adds empty definitions until there is one per match. It never removes any, so
-            // deleting a match from the text leaves surplus entries that only btDel removes.
-            while (mUserText.Variables.Count < Regex.Matches(tbUserText.Text, UserText.RegexPattern).Count)
+            string text = tbUserText.Text;
+            MatchCollection oldMatches = Regex.Matches(mAlignedText, UserText.RegexPattern);
+            MatchCollection newMatches = Regex.Matches(text, UserText.RegexPattern);
+
+            if (mLoadingText == false)
+            {
+                AlignVariables(text, oldMatches, newMatches);
+            }
+
+            // Entries are never removed here, so deleting a match from the text leaves surplus
+            // entries that only btDel removes.
+            PadVariables(newMatches.Count);
+            mAlignedText = text;
+
+            // A selected surplus entry may just have been taken by a match, or the reverse.
+            btDel.Enabled = lbVariables.SelectedIndex >= newMatches.Count;
+        }
+
+        /// <summary>
+        /// Reorders Variables after an edit so that each definition stays with its match. Matches
+        /// behind the edited place keep their definitions, the others are paired from the start.
+        /// For example, with definitions [a,b], a new match in front gives [empty,a,b], and
+        /// deleting the first match gives [b,a] with a as surplus.
+        /// </summary>
+        private void AlignVariables(string text, MatchCollection oldMatches, MatchCollection newMatches)
+        {
+            // An edit ends at the caret, so only text behind it counts as untouched. This also
+            // tells identical matches apart. Text restored by undo may still be selected.
+            int caret = tbUserText.SelectionStart + tbUserText.SelectionLength;
+            int suffix = 0;
+            while (suffix < mAlignedText.Length &&
+                suffix < text.Length - caret &&
+                mAlignedText[mAlignedText.Length - 1 - suffix] == text[text.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            // Number of matches at the end of the text that the edit left alone.
+            int tail = 0;
+            while (tail < oldMatches.Count && tail < newMatches.Count)
+            {
+                Match om = oldMatches[oldMatches.Count - 1 - tail];
+                Match nm = newMatches[newMatches.Count - 1 - tail];
+                if (mAlignedText.Length - om.Index > suffix ||
+                    mAlignedText.Length - om.Index != text.Length - nm.Index ||
+                    om.Length != nm.Length)
+                {
+                    break;
+                }
+                tail++;
+            }
+
+            // Entries of vanished matches go right behind the used ones, in their old order.
+            for (int i = newMatches.Count; i < oldMatches.Count; i++)
+            {
+                MoveVariable(newMatches.Count - tail, oldMatches.Count - 1);
+            }
+
+            // A new match takes the first surplus entry, so a repaired or pasted match gets its
+            // definition back. Without a surplus entry it takes an empty one.
+            for (int i = oldMatches.Count; i < newMatches.Count; i++)
+            {
+                PadVariables(i + 1);
+                MoveVariable(i, i - tail);
+            }
+        }
+
+        /// <summary>
+        /// Appends empty definitions until Variables has at least count entries.
+        /// </summary>
+        private void PadVariables(int count)
+        {
+            while (mUserText.Variables.Count < count)
             {
                 mUserText.Variables.Add(new VariableDefinition("", "", Guid.Empty, VariableDefinition.VariableRepresentation.Basic));
                 // Rebuilt after every added entry so the list box matches Variables at once.
@@ -363,8 +447,24 @@
         }
 
         /// <summary>
-        /// Rebuilding the list box clears its selection, so callers that move or delete entries set
-        /// SelectedIndex again afterwards.
+        /// Takes the entry at index from out of Variables and inserts it again so that it ends up
+        /// at index to. The list box is rebuilt unless both are the same.
+        /// </summary>
+        private void MoveVariable(int from, int to)
+        {
+            if (from != to)
+            {
+                VariableDefinition vd = lbVariables.Items[from] as VariableDefinition;
+                mUserText.Variables.RemoveAt(from);
+                mUserText.Variables.Insert(to, vd);
+                InvalidateVariablesList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilding the list box clears its selection, so the buttons that move or delete entries
+        /// set SelectedIndex again afterwards. Text edits leave it cleared, because selecting an
+        /// entry also selects its match in the text box, where the next key would overwrite it.
         /// </summary>
         private void InvalidateVariablesList()
         {
@@ -475,11 +575,9 @@
 
                 if (index >= 0)
                 {
-                    // Moves the entry one place earlier by taking it out and inserting it again.
-                    // Reselecting it afterwards refreshes the button states.
-                    mUserText.Variables.Remove(vd);
-                    mUserText.Variables.Insert(index, vd);
-                    InvalidateVariablesList();
+                    // Moves the entry one place earlier. Reselecting it afterwards refreshes the
+                    // button states.
+                    MoveVariable(index + 1, index);
                     lbVariables.SelectedIndex = index;
                 }
             }
@@ -493,12 +591,9 @@
 
                 if (index < lbVariables.Items.Count)
                 {
-                    // Inserting at index after Remove moves the entry one place later, since
-                    // removal shifts the following entries down: in [a,b,c], moving a gives [b,c]
-                    // and then [b,a,c].
-                    mUserText.Variables.Remove(vd);
-                    mUserText.Variables.Insert(index, vd);
-                    InvalidateVariablesList();
+                    // Moves the entry one place later: in [a,b,c], taking a out gives [b,c], and
+                    // inserting it at index 1 gives [b,a,c].
+                    MoveVariable(index - 1, index);
                     lbVariables.SelectedIndex = index;
                 }
             }
